The idle hint that highlights a placeable block always appears after a fixed 10 seconds, and there is no way to turn it off. Some scenes or modes may want a shorter or longer wait, or no hint at all. The delay should be settable per scene, and a non-positive value should disable hints. The default stays 10 seconds.

Today Update counts idle time in hintTime while no drag is in progress and no hint is showing. Once hintTime reaches the literal 10f, it asks the board for a placeable block if it does not already hold one, starts the hint animation on it, and sets isShowHint. The 10-second wait is buried in that comparison, and the only place the number appears in words is the comment above it. A designer who wants a shorter wait, or a mode without hints, has to edit the code. There is also no switch to leave hints out entirely.

I want a public float field, hintDelay, that Unity serialises next to the other inspector settings. Its initial value is 10f. Scenes that never set it get exactly today's timing, and nothing that reads the board or the block list changes. I considered a bool to enable hints alongside a separate delay. A single value where zero or less means off is simpler, though, and there is no meaningful zero-second hint anyway. I am not persisting the value in PlayerPrefs. It is a per-scene design setting, and I do not want to introduce a new stored key.

In Update, the hint block now checks hintDelay before anything else. When hintDelay is positive, the existing logic runs unchanged except that it compares against hintDelay instead of 10f. When it is zero or less, the timer does not advance, so no search or animation ever starts. If a hint is already showing, I call DisableBlockHint, which stops the animation and resets hintTime. That matters when the value is changed at runtime from the inspector. One edge case is that isShowHint can be true with no blockHint, because no block fitted. DisableBlockHint then leaves isShowHint set, so the call repeats each frame and only zeroes hintTime, which is harmless. If hints are later re-enabled in that state, the next hint waits until a drag resets things. That matches how the present code already treats the no-fit case. The private CheckGameOver still assigns blockHint as before, so game-over detection is untouched.

The comment above the hint block names the 10-second wait. I am rewording it to refer to hintDelay and to state the off behaviour, so it stays true.

For example, with hintDelay left at 10 and no touches, hintTime crosses 10 after about ten seconds and the hint starts, the same as now. With hintDelay at 4, the hint starts after about four seconds. With hintDelay at 0, hintTime never increases and no block is ever highlighted, where today one would be after ten seconds. A test should pin down that the default still triggers at 10 seconds. It should also check that a value of 0 never sets isShowHint, and that switching to 0 while a hint runs stops it.

@@ -101,6 +101,12 @@
     private Vector3 localPosOriginal;
 
     private Vector3 dragToPoint;
+
+    /// <summary>
+    /// Seconds without a drag before a placeable block is highlighted as a hint.
+    /// Zero or less turns hints off.
+    /// </summary>
+    public float hintDelay = 10f;
 
     private float hintTime;
 
@@ -474,12 +480,20 @@
             return;
         }
 
-        // After 10 seconds idle, one placeable block is highlighted. isShowHint is set even when
-        // no block fits, so no new search happens until DisableBlockHint resets the timer.
-        if (!draggingMode && !isShowHint)
+        // After hintDelay seconds idle, one placeable block is highlighted. isShowHint is set even
+        // when no block fits, so no new search happens until DisableBlockHint resets the timer.
+        // A hintDelay of zero or less turns hints off, and a hint already showing is stopped.
+        if (hintDelay <= 0f)
+        {
+            if (isShowHint)
+            {
+                DisableBlockHint();
+            }
+        }
+        else if (!draggingMode && !isShowHint)
         {
             hintTime += Time.deltaTime;
-            if (hintTime >= 10f)
+            if (hintTime >= hintDelay)
             {
                 if (!blockHint)
                 {
